The visit-ending logic in PatientInfo is hard to follow. When the state changes, the cure-success state is tested twice. The two states that end a visit are listed once inside IsFinished and handled again through separate branches. The broadcast call and its event names are spelt out in full for each event. I want the state change to read as one clear block per ending, with a single definition of which states end a visit and of the event names. Behaviour must stay exactly as it is: which events fire, their order, and when the patient is told.

Today UpdateState does its work in four passes. It stores the new state in currentState. It tells the patient through a CureFailed/CureSuccess if–else that calls patient.CureFailed() or patient.IMCured(). Then it asks IsFinished() whether to broadcast "overview_visit". Last, it tests state == LianMapObjState.CureSuccess a second time to broadcast "overview_cure_success". So one ending is spread over three conditions. The two event strings and the long EventNotificationCenter.GetInstance().Broadcast<LianMapPatient>(..., patient) call are written out twice.

IsFinished also names the two terminal states, CureSuccess and CureFailed, by comparing currentState against each. The same pair drives the first if–else in UpdateState. If the set of ending states ever changes, both places have to agree. That is easy to miss.

I want each ending to list everything it does in one spot. A switch on state fits this. The CureFailed case tells the patient and then broadcasts the visit. The CureSuccess case tells the patient, broadcasts the visit, and then broadcasts the cure success. Any other state matches no case and does nothing beyond storing currentState. A reader can then see at a glance what a cured visit sends compared with a failed one.

One detail needs care. IsFinished() reads currentState, not the state argument, and the original calls it after patient.CureFailed() or patient.IMCured() has run. The patient class itself calls data.UpdateState(LianMapObjState.CureEnd) somewhere, so its reaction to an ending can probably lead back into UpdateState and move currentState on. If so, the outer call sees IsFinished() as false and skips "overview_visit". The success broadcast, by contrast, tests the argument and fires anyway. I don't want to change that by accident. So the visit broadcast in the new cases still goes through IsFinished(), wrapped in a small BroadcastVisitIfFinished helper, and is still asked only after the patient has been told. The success broadcast in the CureSuccess case stays unconditional, as it is now. This reentrant path needs checking against the patient class before anyone simplifies further. The new shape at least keeps both readings exactly where they were.

For the terminal-state definition I add a static IsFinalState(LianMapObjState) that holds the CureSuccess/CureFailed comparison. IsFinished() becomes a call to it with currentState. IsFinished keeps its name, its protected access and its result, because NarcolepsyInfo calls it from its Update override. A static helper rather than a second instance method keeps the rule independent of which state is current. That also leaves it usable for a state that has not been stored yet.

The event names become two private constants, VisitEvent and CureSuccessEvent, holding exactly "overview_visit" and "overview_cure_success". Listeners elsewhere subscribe by those strings, so the text must not change by a single character. Keeping the constants private avoids committing to a new public name. The broadcast itself moves into a private Broadcast(string) that sends the given event with patient as the payload, the same generic argument and the same object as today.

I also considered a guard-clause version: return early when the state is not final, then broadcast. It would be shorter. But an early return based on IsFinished() after the patient callback would also drop "overview_cure_success" whenever currentState has moved on, and today that event still fires in that case. An early return based on the argument instead would change when "overview_visit" fires. The switch avoids both problems. Nothing outside these methods needs to change. The constructor, BindPatient, SaveProcess and the failure-reason pair stay as they are, and the class summary still describes the broadcasts correctly.

Take UpdateState(LianMapObjState.CureSuccess) with a patient whose IMCured() doesn't re-enter. Today: currentState becomes CureSuccess, IMCured() runs, IsFinished() is true so "overview_visit" goes out, then the second test sends "overview_cure_success". With the switch: the CureSuccess case runs IMCured(), BroadcastVisitIfFinished finds IsFinished() true and sends "overview_visit", then Broadcast(CureSuccessEvent) sends "overview_cure_success". That is the same two events in the same order.

Now take UpdateState(LianMapObjState.CureEnd). Today: neither branch matches, IsFinished() compares CureEnd against both terminal states and is false, and the success test is false, so nothing is sent. With the switch: no case matches and the method ends right after storing currentState, so again nothing is sent. For CureFailed, both versions call patient.CureFailed() and then send only "overview_visit".

A test should pin the observable sequence for each kind of state. For CureSuccess, IMCured is reached, then exactly "overview_visit" and "overview_cure_success" in that order. For CureFailed, CureFailed is reached and only "overview_visit" is sent. For a non-terminal state, no broadcast and no patient call. IsFinished should also be pinned through a subclass, since NarcolepsyInfo depends on it for its per-frame check. If the test setup can stub the patient to call UpdateState(CureEnd) from inside IMCured, it should assert that "overview_cure_success" still arrives without "overview_visit". That records the current ordering rule explicitly.

The result is slightly longer in places because of the helpers. It removes the repeated CureSuccess test and gives the terminal-state rule and the event names a single home each. The success path no longer depends on reading the state twice in different ways without a comment explaining why.

@@ -27,6 +27,9 @@
     public LianMapPatient patient { get; private set; }
     public LianMapObjState currentState { get; private set; }
     CureFailedReason _failedReason;
+
+    const string VisitEvent = "overview_visit";
+    const string CureSuccessEvent = "overview_cure_success";
 
     public PatientInfo(LianMapPatient patient, IsOtherPatient isOther, SpecialPatientInfo specialInfo)
     {
@@ -62,28 +65,48 @@
 
     protected bool IsFinished()
     {
-        return currentState == LianMapObjState.CureSuccess || currentState == LianMapObjState.CureFailed;
+        return IsFinalState(currentState);
+    }
+
+    /// <summary>
+    /// Whether a visit in this state has ended, cured or not.
+    /// </summary>
+    static bool IsFinalState(LianMapObjState state)
+    {
+        return state == LianMapObjState.CureSuccess || state == LianMapObjState.CureFailed;
     }
 
     public void UpdateState(LianMapObjState state)
     {
         currentState = state;
-        if (state == LianMapObjState.CureFailed)
+        switch (state)
         {
-            patient.CureFailed();
+            case LianMapObjState.CureFailed:
+                patient.CureFailed();
+                BroadcastVisitIfFinished();
+                break;
+            case LianMapObjState.CureSuccess:
+                patient.IMCured();
+                BroadcastVisitIfFinished();
+                Broadcast(CureSuccessEvent);
+                break;
         }
-        else if (state == LianMapObjState.CureSuccess)
-        {
-            patient.IMCured();
-        }
+    }
+
+    /// <summary>
+    /// Broadcasts the end of the visit, reading the state as it stands after the patient has reacted.
+    /// </summary>
+    void BroadcastVisitIfFinished()
+    {
         if (IsFinished())
         {
-            EventNotificationCenter.GetInstance().Broadcast<LianMapPatient>("overview_visit", patient);
+            Broadcast(VisitEvent);
         }
-        if (state == LianMapObjState.CureSuccess)
-        {
-            EventNotificationCenter.GetInstance().Broadcast<LianMapPatient>("overview_cure_success", patient);
-        }
+    }
+
+    void Broadcast(string eventName)
+    {
+        EventNotificationCenter.GetInstance().Broadcast<LianMapPatient>(eventName, patient);
     }
 
     public void RegisterCureFailedReason(CureFailedReason reason)
